The trimmed frame count is meaningless when the trimmed time has no finite frame count, such as with a zero frame length, or has one too large for an int. Such times should give a predictable count, because the value also becomes a trim index.

The TrimmedFrames getter divides TrimmedTime by VideoFormat.FrameLength, adds 0.5, takes the floor and casts the result straight to int. The only case it sets aside is an unassigned time, which gives 0. An assigned time is trusted to produce a number that fits an int. The quotient is floating point, so a frame length of zero probably yields infinity, or NaN when the time is zero too. C# leaves the result of casting such a double to int unspecified in an unchecked context, and in a checked one the cast throws. Reading the property also stores the count in an index on JalreVia, so a bad number does not stay in the display.

I want to test the floored double before the cast, since that is where the information is lost. Checking FrameLength for zero in the condition would be shorter, but it would miss a very long time over a tiny frame length, and it would rely on how that type compares with zero. Looking at the double covers every cause at once and needs only standard library calls. The check goes in a small private helper, so the getter keeps its shape.

For NaN and infinity I choose 0, because no frame count exists there and the getter already answers 0 when there is no time to measure. A finite count beyond the int range is different: the time is real, only too long, so 0 would mislead, and the nearest int limit keeps its sign and order. A quotient of 2.6 still becomes floor(3.1) = 3. A quotient of 3,000,000,000 has an unspecified int value today and becomes 2147483647. An infinite quotient becomes 0.

Tests should pin down those three inputs, NaN, a large negative quotient giving the lower int limit, and an unassigned time still giving 0. One thing to check is that the time type's division returns infinity or NaN for a zero frame length; if it throws by itself, that exception still escapes the getter. The comment about unassigned times has to mention the new zero case as well.

@@ -145,9 +145,9 @@
 			get
 			{
 				// Rounds to the nearest frame: a time of 2.6 frame lengths gives floor(3.1) = 3.
-				// An unassigned time gives 0.
+				// An unassigned time, or one without a finite frame count, gives 0.
 				int trimIndex = (TrimmedTime.IsAssigned)
-									? (int)Math.Floor((TrimmedTime / VideoFormat.FrameLength) + 0.5f)
+									? ToFrameCount(Math.Floor((TrimmedTime / VideoFormat.FrameLength) + 0.5f))
 									: 0;
 				// Reading this property has a side effect: the static JalreVia.leftOrRight flag
 				// chooses whether the count goes to trimLeftIndex or trimRightIndex.
@@ -162,6 +162,19 @@
 				return trimIndex;	
 			}
 		}
+
+		private static int ToFrameCount(double frames)
+		{
+			// Casting a double that does not fit an int has no defined result, so those values
+			// are handled before the cast.
+			if (double.IsNaN(frames) || double.IsInfinity(frames))
+				return 0;
+			if (frames >= int.MaxValue)
+				return int.MaxValue;
+			if (frames <= int.MinValue)
+				return int.MinValue;
+			return (int)frames;
+		}
 		
 		#endregion
 	}
